The garage tank rows report only one cause for a lock. A tank held by both rank and player level shows just the rank text, and no flag says that the level is short as well, so QA has to work that out by hand. Each row, and the garage.tanks payload, should state whether level holds the tank and list every lock that applies, most important first, each with its text. Rank and level entries should also give the required and current values. The coming-soon slot must not count as a level lock. Existing fields and overlay texts stay as they are.

A row today carries separate flags for the rank lock, the demo lock and the coming-soon slot, plus one general Locked flag. The level gate has no flag of its own. When curPlayerLevel is below reqLevel, the code sets locked to true and nothing else, so the fact that level is the cause is lost at the point where it is known. A reader of the row can only infer it from what is absent.

That inference works only when level is the sole lock. BuildLockMessage returns at the first match: coming soon, then rank, then demo, and the level text comes out only when nothing else applied. That is right for an overlay with room for one line, but it means the message says nothing about the locks lower down. Someone using the QA query to find out why a tank is still locked after a rank change gets no hint that the level is short too.

Take a tank with reqLevel 25 and reqRank 3, a player at level 12 with rank 5, and the rank lock set. The present lines give locked true, lockedRank true and the message "Locked Until Rank 3". The payload holds reqLevel 25 but not the player's level, so the reader has to fetch 12 from somewhere else and compare. With the new lines the same row keeps those values, also has lockedLevel true, and lists two reasons: rank with required 3 and current 5, then level with required 25 and current 12.

The smallest step would be a LockedLevel flag alone. It closes the gap in the flags, but it leaves each consumer to rebuild the priority order and the texts for everything after the first lock. The order and the wording already live in BuildLockMessage, so I prefer to have that knowledge produce the whole list once and let the single message fall out of it.

So I replace BuildLockMessage with a method that collects a reason for each flag, in the same order and with the same four texts. LockMessage becomes the message of the first reason, or an empty string when there is none. This keeps the two from drifting apart: if the priority ever changes, the overlay line and the list change together. A second method beside the old one would hold the same order twice.

Each reason is a small struct with a kind, a message and two numbers. I use an enum for the kind rather than a bare string, because C# callers can then compare it without repeating spellings, and the spelling in the payload is decided in one place. The numbers mean something only for rank and level. For the coming-soon and demo kinds they stay 0 in the struct, and the JSON leaves them out, so nobody reads a zero as a real requirement.

I store required and current instead of a computed shortfall. For level a difference would do. For rank it is less clean, since the input is documented with 0 meaning no rank at all, and subtracting from that gives a number with no sense. Reporting both raw values lets a current rank of 0 speak for itself.

The coming-soon slot needs care. Its reqLevel is the sentinel 999999, so any ordinary player level is below it and the level gate fires first. Left alone, the list would tell QA that the player needs level 999999, which is a marker and not a goal. I therefore clear the level flag in the branch that recognises the sentinel. At level 12 that row is locked with "Coming Soon!" today and stays so; its new level flag is false and its list begins with the coming-soon entry, followed by rank or demo entries only if those flags are set.

This does not break the link between Locked and the list. The sentinel branch sets both comingSoon and locked, so taking away the level reason always leaves at least one other. In every other case the level flag is set together with locked. The override that resets the flags has to reset the new one as well; otherwise a row it unlocks would still carry a level reason and, since the message now comes from the list, a lock text. With all four flags false the list is empty and the message is the empty string, which is what the old method returned for an unlocked row.

Build also feeds a garage UI script that takes the rows directly, so I want to avoid needless garbage for unlocked tanks. These share one empty array, and the row exposes the list as a read-only interface. A fresh list is allocated only when some lock holds. The conditions that decide the locks do not change; I only record which of them held.

In ToJsonArray I put the two new keys after lockMessage, the last key at present. A consumer that looks up keys by name is not affected, and the text of the existing keys stays contiguous. The garage bridge stages this string under garage.tanks, so the new keys reach QA without any change there. A consumer that rejects unknown keys would notice, but that is probably not how a QA read query is used.

Row is a public struct, so a caller can build one by hand and never fill in the list. ToJsonArray also accepts any list of rows. The writer for the reasons therefore treats a missing list as empty and writes an empty array, which keeps the shape of the payload the same for every row. The reason texts go through EscapeJson, as lockMessage does.

The existing test that looks for the coming-soon lockMessage in the JSON should still hold, because that key and its text are untouched. New tests should pin the combined case: for the level 25 and rank 3 tank, two reasons in the order rank, level, with the pairs 3 and 5, and 25 and 12, and LockMessage equal to the first entry's message. A player exactly at reqLevel should give no level reason, because the comparison is strict.

Three more checks are worth having. The sentinel row must show no level lock and no level entry. An unlocked row must have an empty list and an empty message, including a row that the override unlocks although its level is short. In the JSON, a demo entry must come without required and current, while a level entry has both. A general assertion that Locked is true exactly when the list is non-empty, run over all rows of a mixed set, would guard the invariant if a fifth kind of lock is added later.

@@ -20,6 +20,31 @@
         public const int ComingSoonSentinel = 999999;
 
         /// <summary>
+        /// Where a single lock comes from. Declared in overlay priority order.
+        /// </summary>
+        public enum LockKind
+        {
+            ComingSoon,
+            Rank,
+            Demo,
+            Level,
+        }
+
+        /// <summary>
+        /// One lock that holds a tank. Required and Current are filled for
+        /// Rank and Level only; they stay 0 for the other kinds.
+        /// </summary>
+        public struct LockReason
+        {
+            public LockKind Kind;
+            public string Message;
+            public int Required;
+            public int Current;
+        }
+
+        static readonly LockReason[] NoReasons = new LockReason[0];
+
+        /// <summary>
         /// Per-tank row emitted to the bridge.
         /// </summary>
         public struct Row
@@ -33,6 +58,18 @@
             public int ReqLevel;
             public int ReqRank;
             public string LockMessage;
+
+            /// <summary>
+            /// True when the level gate holds the tank. Stays false on the
+            /// coming-soon slot, whose ReqLevel is a marker and not a level.
+            /// </summary>
+            public bool LockedLevel;
+
+            /// <summary>
+            /// Every lock that holds, in overlay priority order. Empty when
+            /// unlocked; LockMessage is the message of the first entry.
+            /// </summary>
+            public IReadOnlyList<LockReason> LockReasons;
         }
 
         /// <summary>
@@ -74,6 +111,7 @@
                 int reqRank = GetOrDefault(reqRankCars, i);
 
                 bool lockedRank = false;
+                bool lockedLevel = false;
                 bool locked = false;
                 bool demoLocked = false;
                 bool comingSoon = false;
@@ -92,6 +130,7 @@
                 // (2) Player-level lock.
                 if (curPlayerLevel < reqLevel)
                 {
+                    lockedLevel = true;
                     locked = true;
                 }
 
@@ -108,6 +147,8 @@
                 if (reqLevel == ComingSoonSentinel)
                 {
                     comingSoon = true;
+                    // The sentinel is not a level the player can reach.
+                    lockedLevel = false;
                     locked = true;
                 }
 
@@ -119,9 +160,14 @@
                 {
                     locked = false;
                     lockedRank = false;
+                    lockedLevel = false;
                     demoLocked = false;
                     comingSoon = false;
                 }
+
+                IReadOnlyList<LockReason> reasons = BuildLockReasons(
+                    lockedRank, lockedLevel, demoLocked, comingSoon,
+                    reqLevel, curPlayerLevel, reqRank, curRank);
 
                 rows.Add(new Row
                 {
@@ -133,7 +179,9 @@
                     ComingSoon = comingSoon,
                     ReqLevel = reqLevel,
                     ReqRank = reqRank,
-                    LockMessage = BuildLockMessage(locked, lockedRank, demoLocked, comingSoon, reqLevel, reqRank),
+                    LockMessage = reasons.Count > 0 ? reasons[0].Message : "",
+                    LockedLevel = lockedLevel,
+                    LockReasons = reasons,
                 });
             }
 
@@ -141,17 +189,46 @@
         }
 
         /// <summary>
-        /// User-facing copy for the lock overlay, by priority:
+        /// One entry per lock flag, with its user-facing copy, by priority:
         /// coming soon > rank > demo > level.
-        /// Empty string for unlocked rows.
-        /// </summary>
-        static string BuildLockMessage(bool locked, bool lockedRank, bool demoLocked, bool comingSoon, int reqLevel, int reqRank)
-        {
-            if (!locked) return "";
-            if (comingSoon) return "Coming Soon!";
-            if (lockedRank) return string.Format("Locked Until Rank {0}", reqRank);
-            if (demoLocked) return "Requires Full Version";
-            return string.Format("Locked Until Level {0}", reqLevel);
+        /// The lock overlay shows the first entry. Empty for unlocked rows.
+        /// </summary>
+        static IReadOnlyList<LockReason> BuildLockReasons(
+            bool lockedRank, bool lockedLevel, bool demoLocked, bool comingSoon,
+            int reqLevel, int curPlayerLevel, int reqRank, int curRank)
+        {
+            if (!lockedRank && !lockedLevel && !demoLocked && !comingSoon) return NoReasons;
+
+            var reasons = new List<LockReason>();
+            if (comingSoon)
+            {
+                reasons.Add(new LockReason { Kind = LockKind.ComingSoon, Message = "Coming Soon!" });
+            }
+            if (lockedRank)
+            {
+                reasons.Add(new LockReason
+                {
+                    Kind = LockKind.Rank,
+                    Message = string.Format("Locked Until Rank {0}", reqRank),
+                    Required = reqRank,
+                    Current = curRank,
+                });
+            }
+            if (demoLocked)
+            {
+                reasons.Add(new LockReason { Kind = LockKind.Demo, Message = "Requires Full Version" });
+            }
+            if (lockedLevel)
+            {
+                reasons.Add(new LockReason
+                {
+                    Kind = LockKind.Level,
+                    Message = string.Format("Locked Until Level {0}", reqLevel),
+                    Required = reqLevel,
+                    Current = curPlayerLevel,
+                });
+            }
+            return reasons;
         }
 
         static int GetOrDefault(IReadOnlyList<int> arr, int index)
@@ -181,10 +258,45 @@
                   .Append(",\"reqLevel\":").Append(r.ReqLevel)
                   .Append(",\"reqRank\":").Append(r.ReqRank)
                   .Append(",\"lockMessage\":").Append(EscapeJson(r.LockMessage))
-                  .Append('}');
+                  .Append(",\"lockedLevel\":").Append(r.LockedLevel ? "true" : "false")
+                  .Append(",\"lockReasons\":");
+                AppendLockReasons(sb, r.LockReasons);
+                sb.Append('}');
             }
             sb.Append(']');
             return sb.ToString();
+        }
+
+        static void AppendLockReasons(StringBuilder sb, IReadOnlyList<LockReason> reasons)
+        {
+            // Rows built by hand may leave the list unset; write those as [].
+            int count = reasons == null ? 0 : reasons.Count;
+            sb.Append('[');
+            for (int i = 0; i < count; i++)
+            {
+                LockReason reason = reasons[i];
+                if (i > 0) sb.Append(',');
+                sb.Append("{\"kind\":").Append(EscapeJson(KindName(reason.Kind)))
+                  .Append(",\"message\":").Append(EscapeJson(reason.Message));
+                if (reason.Kind == LockKind.Rank || reason.Kind == LockKind.Level)
+                {
+                    sb.Append(",\"required\":").Append(reason.Required)
+                      .Append(",\"current\":").Append(reason.Current);
+                }
+                sb.Append('}');
+            }
+            sb.Append(']');
+        }
+
+        static string KindName(LockKind kind)
+        {
+            switch (kind)
+            {
+                case LockKind.ComingSoon: return "comingSoon";
+                case LockKind.Rank: return "rank";
+                case LockKind.Demo: return "demo";
+                default: return "level";
+            }
         }
 
         static string EscapeJson(string s)
